The audit view model shows weekday figures for reach and household coverage, but circulation only comes in the general, per-publishing-day form. A title that audits a separate weekday circulation has no way to show it in the circulation list, so weekday reach and coverage appear next to a circulation that does not match them. The model should optionally accept weekday circulations and list them after the general ones, in the same order and number format. Existing callers that do not supply weekday circulations must get exactly the same rows as today.

Today the constructor takes eight arguments. It sorts `circulations` by `CirculationVariant` and stores them, and it replaces any null list with an empty one. Coverage and reach each come as a pair: `coverage`/`coverageWeekday` and `reach`/`reachWeekday`. Circulation has only the single `circulations` list. The `Circulations` getter clones the sv-SE number format, sets the group separator to a plain space, and maps each circulation to a pair of `FullName + " (per utg dag)"` and the value formatted with "n0". A null value comes out as "0".

That leaves a gap in what the model can display. Weekday reach and weekday coverage sit beside a circulation figure that only covers all publishing days. There is also no slot to pass a weekday circulation, even when the audit has one. The fix is the same as for the other two figures: a weekday list that is stored next to the general one and shown after it.

The first question is how to get the new list into the constructor without breaking anyone. Appending an optional parameter would keep source compatibility. It would still change the constructor's signature, and any assembly already compiled against the eight-parameter version would fail to bind at run time. So I keep the existing eight-parameter constructor exactly as it is seen from outside. It becomes a thin overload that chains to a new nine-parameter constructor and passes null for weekday circulations. The full constructor holds the body, so the null handling and sorting live in one place and are not copied.

The new parameter goes last, after `reachWeekday`. That matches how the weekday lists already trail the general ones in the existing signature, and it keeps the first eight positions identical. The chained call passes nine arguments and the short overload takes eight, so overload resolution cannot be ambiguous. A caller who writes nine arguments with a literal null at the end also resolves cleanly, because only one overload has nine parameters.

In the body, weekday circulations are treated exactly like general ones. A null list becomes an empty `List<Circulation>`, and anything else is sorted with `OrderBy(x => x.CirculationVariant).ToList()`. Sorting both lists the same way means the weekday rows follow the same variant order as the general rows, so a reader can compare the two blocks line by line. I update the comment that explains the sort and the null replacement so it covers both circulation lists. I also update the header comment, which still says the constructor stores circulation, reach and coverage lists and sorts "circulations", so it mentions the optional weekday circulations.

A new private readonly field, `circulationsWeekday`, sits right after `circulations`, next to the other weekday fields. Nothing outside the class can see it, so no caller is affected. `DetailsViewModel` only exposes an `AuditViewModel` through a settable `Audit` property. It reads `Circulations` as an `IList<Tuple<string, string>>`, and that type does not change.

In the getter I build the general rows into a local `results` list with the same projection as today, then use `AddRange` for the weekday rows. They use the same `nfi`, the same "n0" format and `GetValueOrDefault()`, so a null weekday value also shows as "0". Each label is `FullName + " (per utg dag, vardag)"`. It keeps the existing "(per utg dag)" wording, so the unit is the same as in the general row, and it adds ", vardag" the way the region reach labels add it inside their parenthesis. I chose this over a bare " (vardag)" suffix because the general label already ends in a parenthesis, and two parentheses in a row would read badly.

I considered filtering weekday circulations the way reach rows are filtered by positive percentage. General circulations are not filtered at all, though, and a weekday circulation is the same kind of figure. Dropping zero or null weekday rows would also make the weekday block drift out of step with the general block. So both lists are shown in full, and the comment about null values showing as "0" stays true for both.

Here is a concrete example. Take one general circulation with `FullName` "Upplaga" and `Value` 12345, and one weekday circulation with the same name and `Value` 10200. With the current code the getter returns a single pair, ("Upplaga (per utg dag)", "12 345"), and there is no way to pass the weekday figure in. With the new nine-parameter constructor it returns two pairs: ("Upplaga (per utg dag)", "12 345") and then ("Upplaga (per utg dag, vardag)", "10 200"). Through the old eight-parameter constructor, the same general input still yields only the first pair, because the weekday list is empty.

The edge cases follow from the null handling. Passing null or an empty weekday list gives output identical to today, which is what keeps existing callers unchanged. Passing weekday circulations in any order gives them sorted by variant. Passing weekday circulations while `circulations` is null gives a list with only weekday rows, since the general list becomes empty and adds nothing. Nothing here touches `Reach`, `Coverage`, `households` or `aRegionId`, so those getters behave as before.

Tests should pin down a few things. The eight-parameter constructor must produce exactly the current `Circulations` output, with the same labels, formatting and order. The nine-parameter constructor must put weekday rows after general rows, with the ", vardag" label. Weekday rows must be sorted by `CirculationVariant` regardless of input order. A null weekday `Value` must format as "0". A value such as 10200 must format as "10 200" with a plain space, not the non-breaking space that sv-SE uses by default. A null weekday list must be accepted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares audit figures for display as label and value string pairs. The constructor stores
- * circulation, reach and coverage lists, sorting circulations and replacing null lists with empty
- * ones. Each read of the three list properties formats them anew with the sv-SE number format,
+ * circulation, reach and coverage lists, each with an optional weekday counterpart, sorting both
+ * circulation lists and replacing null lists with empty ones. Weekday circulations are listed after
+ * the general ones. Each read of the three list properties formats them anew with the sv-SE number format,
  * changed so its group separator is a plain space. Reach can gain region-level percentages when a
  * region id is set, and coverage values become percentages of the household count. Nothing is
  * cached, so every property read rebuilds its list.
@@ -24,20 +25,34 @@
         private int aRegionId;
         private readonly string municipalityName;
         private readonly IList<Circulation> circulations;
+        private readonly IList<Circulation> circulationsWeekday;
         private readonly IList<Coverage> coverage;
         private readonly IList<Coverage> coverageWeekday;
         private readonly IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reach;
         private readonly IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reachWeekday;
         private readonly decimal households;
 
+        /// <summary>
+        /// Creates a model without weekday circulations, so Circulations holds only the general rows.
+        /// </summary>
         public AuditViewModel(int aRegionId, string municipalityName, IList<Circulation> circulations, IList<Coverage> coverage, IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reach, decimal households, IList<Coverage> coverageWeekday, IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reachWeekday)
+            : this(aRegionId, municipalityName, circulations, coverage, reach, households, coverageWeekday, reachWeekday, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that also lists weekday circulations after the general ones. A null
+        /// circulationsWeekday gives no weekday circulation rows.
+        /// </summary>
+        public AuditViewModel(int aRegionId, string municipalityName, IList<Circulation> circulations, IList<Coverage> coverage, IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reach, decimal households, IList<Coverage> coverageWeekday, IList<Belneno.Shared.LegacyModels.Models.Common.Reach> reachWeekday, IList<Circulation> circulationsWeekday)
         {
             this.aRegionId = aRegionId;
             this.municipalityName = municipalityName;
-            // Circulations are sorted by CirculationVariant, so display order follows the variant
-            // and not the caller's order. A null argument becomes an empty list here and in the
-            // lines below, so the getters never need null checks.
+            // Both circulation lists are sorted by CirculationVariant, so display order follows the
+            // variant and not the caller's order. A null argument becomes an empty list here and in
+            // the lines below, so the getters never need null checks.
             this.circulations = circulations == null ? new List<Circulation>() : circulations.OrderBy(x => x.CirculationVariant).ToList();
+            this.circulationsWeekday = circulationsWeekday == null ? new List<Circulation>() : circulationsWeekday.OrderBy(x => x.CirculationVariant).ToList();
             this.coverage = coverage ?? new List<Coverage>();
             this.reach = reach ?? new List<Belneno.Shared.LegacyModels.Models.Common.Reach>();
             this.coverageWeekday = coverageWeekday ?? new List<Coverage>();
@@ -57,7 +72,17 @@
                 // 345", and a null Value shows as "0".
                 var nfi = (NumberFormatInfo)CultureInfo.CreateSpecificCulture("sv-SE").NumberFormat.Clone();
                 nfi.NumberGroupSeparator = " ";
-                return circulations.Select(circulation => new Tuple<string, string>(circulation.FullName + " (per utg dag)", circulation.Value.GetValueOrDefault().ToString("n0", nfi))).ToList();
+                var results = circulations.Select(circulation => new Tuple<string, string>(circulation.FullName + " (per utg dag)", circulation.Value.GetValueOrDefault().ToString("n0", nfi))).ToList();
+
+                // Weekday rows follow the general ones, in the same variant order and with the
+                // same number format. An empty weekday list leaves the output as before.
+                results.AddRange(
+                    circulationsWeekday
+                        .Select(circulation => new Tuple<string, string>(circulation.FullName + " (per utg dag, vardag)", circulation.Value.GetValueOrDefault().ToString("n0", nfi)))
+                        .ToList()
+                );
+
+                return results;
             }
         }
 
